The supplier record holds two pairs of nullable dates, GVDOD–GVDDO and DEFVO–DEFVD, that are clearly meant as from–to ranges. Nothing in the class treats them as ranges. Every caller that needs to know whether a date falls inside one must write its own null handling and comparisons, and may compare times when it means days. Nothing stops a start being set after its end, either. The record should answer these questions itself. Each range should be able to report whether it is in order and whether a given day falls inside it. There should also be a way to set both bounds at once that refuses a reversed pair. Plain property assignment must keep working as it does now.

Today the class is a bare record. The header says it has no logic of its own, and every property is a virtual auto-property that stores whatever it is given. The comment on GVDOD says outright that GVDOD and GVDDO are separate nullable dates, that either can be empty on its own, and that nothing here checks one against the other. DEFVO and DEFVD sit further down as another pair of DateTime? properties with the same shape and no comment at all. The names end in an "od"/"do" and "O"/"D" pattern. Together with the types, that strongly suggests two from–to ranges. Yet nothing in the class expresses that.

That gap has a cost. Any code that wants to know whether a supplier's range covers a given day has to repeat the same steps. It checks HasValue on both bounds, decides what an empty bound means, and compares. Each copy can pick a different meaning for a missing bound. Each copy can also compare full DateTime values when a day was meant. Some of that code probably already exists elsewhere in the program. I am not going to touch it, but giving the record one authoritative answer lets it converge over time.

The second weakness is ordering. The setters accept a GVDOD later than GVDDO without complaint. I do not want to change that. The property accessors are what the persistence layer and the copying code use. Some code copies a whole record field by field, for example DEFVD = dostCent.DEFVD and DEFVO = dostCent.DEFVO, and that must keep compiling and keep copying exactly what it copies today. A stored record with reversed dates must still load. So validation in the setters is out. Instead I add two things. One is a query that reports whether a range is in order. The other is a setter per pair that assigns both bounds together and throws ArgumentException on a reversed pair, leaving both properties untouched. Code that builds new values can use the checked path, and reading old data stays lenient.

Why methods and not computed properties? Every member here is virtual, which makes it very likely that an ORM builds proxies of this class. A read-only property such as a boolean "active" flag could be picked up by convention-based mapping as a column. That would change the stored format, which I must not do. Methods are not mapped. I make every new public method virtual as well, so a proxying library that insists on virtual public members stays satisfied. The shared helpers are private static, which such libraries ignore.

The semantics need to be written down precisely. An empty bound means that side of the range is open. A missing GVDOD means "since always" and a missing GVDDO means "with no end". That is the natural reading of nullable from–to dates. When both are empty, every day falls inside. I state this in the doc comments so a caller who needs to know whether any range is set at all checks HasValue instead. Both bounds are inclusive. Only date parts are compared, because a range that ends on a day should cover the whole of that day, whatever time of day the stored value happens to carry.

A worked example shows the difference. Take GVDOD = 2024-03-01 00:00, GVDDO = 2024-03-31 00:00, and a query date of 2024-03-31 14:00. A naive caller comparing raw values sees 14:00 on the 31st as later than 00:00 on the 31st and says the day is outside. IsGVRangeActive takes date.Date, which is 2024-03-31. It checks that GVDOD's date, the 1st, is not after that day and that GVDDO's date, the 31st, is not before it, and returns true. With GVDOD empty and the same GVDDO, a query for 2023-01-01 returns true, because the open start imposes no lower bound.

For a reversed pair, take GVDOD = 2024-03-10 and GVDDO = 2024-03-05. HasOrderedGVRange returns false, since both are present and the 10th is after the 5th. IsGVRangeActive returns false for every day. For the 7th, the start check fails because the 10th is later. For the 12th, the end check fails because the 5th is earlier. For any day at all, one of the two checks fails. That is the behaviour I want: a broken range contains nothing, rather than something arbitrary. Calling SetGVRange with those two values throws ArgumentException naming the "from" parameter, and GVDOD and GVDDO keep whatever they held before, because the check runs before either assignment.

Equal bounds are in order. A range from 2024-03-05 to 2024-03-05 covers exactly that one day, because the ordering test uses less-than-or-equal on the date parts. Two values on the same day with different times, such as 2024-03-05 18:00 and 2024-03-05 08:00, also count as ordered, since only dates are compared. This is consistent with the containment check, which would report that day as active.

The DEFVO–DEFVD pair gets the same three methods with the same rules. To avoid duplicating the logic, the range handling lives in three private static helpers. IsRangeOrdered holds the ordering rule, IsWithinRange holds the containment rule, and EnsureRangeOrdered raises the exception. The public methods for each pair only pass their two properties in. I keep the DEFV doc comments short and point them at the GV ones, so the rules are stated once. I place the GV methods directly after GVDDO and the DEFV methods directly after DEFVD, next to the data they describe. The helpers go at the end of the class.

The comments have to follow. The file header claims the class has no logic of its own, and that stops being true. I rewrite it to say that the only logic concerns these two ranges and that the properties themselves still accept any value. The GVDOD comment currently says nothing checks one date against the other. That becomes misleading, so it now says the properties accept any pair and points to the ordering query and the checked setter. DEFVO gains a comment of its own.

Nothing else changes. No property changes type, name, accessor, or default. ID keeps its [Key], DGAKT stays non-nullable, and WSKSP stays byte?. The DataAnnotations import is untouched, and everything new needs only System, which is already imported. Callers that assign fields one by one get exactly what they get today.

A test should pin down several cases for each pair. It should check open bounds on either side and on both sides, inclusive bounds on the first and last day, and a query time late in the day of the end bound. It should check that a reversed pair reports unordered and contains no day. It should check that equal bounds are ordered, including same-day values with the end's time earlier. Finally, it should check that the checked setter throws on a reversed pair and leaves both properties exactly as they were. The setter should also accept a pair with one or both bounds empty.

@@ -1,9 +1,12 @@
 /*
- * Holds one record made of many fields and has no logic of its own. ID carries [Key], so code that
- * reads DataAnnotations treats it as the identifier. Every property is a virtual auto-property:
- * values are stored as given without checks, and a subclass can override any accessor. ID and
- * DGAKT are the only non-nullable properties. Every other property starts out null or empty, so
- * readers must handle missing values field by field.
+ * Holds one record made of many fields. ID carries [Key], so code that reads DataAnnotations treats
+ * it as the identifier. Every property is a virtual auto-property: values are stored as given
+ * without checks, and a subclass can override any accessor. ID and DGAKT are the only non-nullable
+ * properties. Every other property starts out null or empty, so readers must handle missing values
+ * field by field. The only logic here concerns the two date ranges GVDOD–GVDDO and DEFVO–DEFVD:
+ * virtual methods report whether a range is ordered and whether a given day falls inside it, and a
+ * setter for each pair rejects a start that lies after the end. The properties themselves still
+ * accept any value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,11 +61,43 @@
         public virtual int? WSKUS { get; set; }
         public virtual int? WSKGV { get; set; }
         /// <summary>
-        /// GVDOD and GVDDO are separate nullable dates. Either can be empty on its own, and nothing
-        /// here checks one against the other.
+        /// GVDOD and GVDDO are separate nullable dates. Either can be empty on its own; an empty
+        /// start or end leaves that side of the range open. The properties accept any pair, so a
+        /// stored record may hold a start after its end: HasOrderedGVRange reports that, and
+        /// SetGVRange assigns both values only when they are ordered.
         /// </summary>
         public virtual DateTime? GVDOD { get; set; }
         public virtual DateTime? GVDDO { get; set; }
+
+        /// <summary>
+        /// True when either bound of GVDOD–GVDDO is empty or the start does not fall on a later
+        /// day than the end. Only the date parts are compared.
+        /// </summary>
+        public virtual bool HasOrderedGVRange()
+        {
+            return IsRangeOrdered(GVDOD, GVDDO);
+        }
+
+        /// <summary>
+        /// True when the day of <paramref name="date"/> lies within GVDOD–GVDDO. Both bounds are
+        /// inclusive and an empty bound counts as open, so with both empty every day is inside.
+        /// A range whose start lies after its end contains no day.
+        /// </summary>
+        public virtual bool IsGVRangeActive(DateTime date)
+        {
+            return IsWithinRange(GVDOD, GVDDO, date);
+        }
+
+        /// <summary>
+        /// Assigns GVDOD and GVDDO together. Throws ArgumentException, leaving both properties
+        /// unchanged, when both are given and the start falls on a later day than the end.
+        /// </summary>
+        public virtual void SetGVRange(DateTime? from, DateTime? to)
+        {
+            EnsureRangeOrdered(from, to, "from");
+            GVDOD = from;
+            GVDDO = to;
+        }
         public virtual string EMAIL { get; set; }
         public virtual string FTPAD { get; set; }
         public virtual string FTPOD { get; set; }
@@ -110,8 +145,38 @@
         public virtual int? PTOTW { get; set; }
         public virtual int? BLUSU { get; set; }
         public virtual int? WLEFV { get; set; }
+        /// <summary>
+        /// DEFVO and DEFVD form a second date range with the same rules as GVDOD–GVDDO: either
+        /// bound may be empty and open, and the properties accept any pair.
+        /// </summary>
         public virtual DateTime? DEFVO { get; set; }
         public virtual DateTime? DEFVD { get; set; }
+
+        /// <summary>
+        /// Same as HasOrderedGVRange, for DEFVO–DEFVD.
+        /// </summary>
+        public virtual bool HasOrderedDEFVRange()
+        {
+            return IsRangeOrdered(DEFVO, DEFVD);
+        }
+
+        /// <summary>
+        /// Same as IsGVRangeActive, for DEFVO–DEFVD.
+        /// </summary>
+        public virtual bool IsDEFVRangeActive(DateTime date)
+        {
+            return IsWithinRange(DEFVO, DEFVD, date);
+        }
+
+        /// <summary>
+        /// Same as SetGVRange, for DEFVO–DEFVD.
+        /// </summary>
+        public virtual void SetDEFVRange(DateTime? from, DateTime? to)
+        {
+            EnsureRangeOrdered(from, to, "from");
+            DEFVO = from;
+            DEFVD = to;
+        }
         public virtual int? WSUZC { get; set; }
         public virtual int? IDEDA { get; set; }
         public virtual int? INEDA { get; set; }
@@ -129,5 +194,26 @@
         public virtual int? EFVKO { get; set; }
         public virtual byte? CZOFV { get; set; }
         public virtual byte? WSKKI { get; set; }
+
+        private static bool IsRangeOrdered(DateTime? from, DateTime? to)
+        {
+            return !from.HasValue || !to.HasValue || from.Value.Date <= to.Value.Date;
+        }
+
+        private static bool IsWithinRange(DateTime? from, DateTime? to, DateTime date)
+        {
+            DateTime day = date.Date;
+            if (from.HasValue && from.Value.Date > day)
+                return false;
+            if (to.HasValue && to.Value.Date < day)
+                return false;
+            return true;
+        }
+
+        private static void EnsureRangeOrdered(DateTime? from, DateTime? to, string paramName)
+        {
+            if (!IsRangeOrdered(from, to))
+                throw new ArgumentException("The start of the date range must not fall after its end.", paramName);
+        }
     }
 }
